The add-location editor handler keeps the requested parent id in instance state, although the id belongs to one request. When a request has no parent id parameter, it picks up whatever an earlier request left behind, and the parent selection is harder to follow than it should be. Each request should depend only on its own parameters, with a missing parent id always treated as empty.

The parent id lives in the private field ParentFlag, which starts as string.Empty and is overwritten inside the lambda whenever the request carries a ParentLocId parameter. Nothing in that block sets it back when the parameter is absent. The summary above the field says the value stays empty in that case, but that holds only until the first request that does carry the parameter. The handler is created once with new and added to _HandlerMap under the LoadAddLocationEditor command, so one instance most likely serves many requests and the field outlives each of them.

Two requests in a row show the effect. The first has ParentLocId set to "Organization", so ParentFlag becomes "Organization" and LoadOrganization is called. The second has no ParentLocId; requestNode is null, the assignment is skipped, ParentFlag still holds "Organization", and LoadOrganization is called again. With the value worked out per request, the first request behaves as before, while the second gets the empty string and goes to LoadParent with it, which is what the summary already promises. A second request with ParentLocId "42" reaches LoadParent with "42" both before and after.

I could keep the field and reset it to string.Empty at the top of the lambda. That would cure the sequential case, but the value would still be shared if two requests overlap on one instance, and a reader would still have to track state that has no reason to outlive the call. A small private method that takes the request and returns the id removes the state altogether. It can be static, since it needs nothing from the instance, and the summary moves onto it and becomes true. The lambda is then left with choosing between the root organization and a stored parent. I keep that choice as an if/else instead of folding it into one expression, because the null check on locationDo sits only in the LoadParent branch and I don't want it to start covering LoadOrganization.

Some details have to stay put. The lookup must still be called from inside the lambda given to DMExceptionMgr.Process, so that a failure while reading request.Parameters surfaces in the same place as today. When the parameter is present, its Value is returned as it is, even if it is null; turning null into an empty string would be a separate decision. FirstOrDefault still picks the first match if the name appears twice. ParentFlag is private, so no other class can name it, and the parameterless constructor used for the registration still works.

A test should send two requests through the same handler instance, first with "Organization" and then without the parameter, and check that the second one calls LoadParent with an empty string and does not call LoadOrganization. A plain id such as "42" should also be pinned as reaching LoadParent unchanged. What LoadParent returns for an empty string still has to be checked; it is probably null, in which case the caller would now see a failure where a leftover id used to give an editor for the wrong parent.

@@ -21,11 +21,20 @@
     public class LoadAddLocationEditorHandler : BaseHandler
     {
         private ILocationMgr locationMgr = CommonObjectFactory.CreateObject(ObjectNames.LocationMgr) as ILocationMgr;
+
         /// <summary>
-        /// Holds the ParentLocId value; it stays empty when that parameter is absent, and the empty
-        /// string is then passed to LoadParent.
+        /// Returns the ParentLocId value of the request. It is empty when that parameter is absent,
+        /// and the empty string is then passed to LoadParent.
         /// </summary>
-        private string ParentFlag = string.Empty;
+        private static string GetParentLocId(RequestDO request)
+        {
+            var requestNode = request.Parameters.Where(n => n.Name == CommomPageParameters.LOC.ParentLocId).FirstOrDefault();
+            if(requestNode == null)
+            {
+                return string.Empty;
+            }
+            return requestNode.Value;
+        }
 
         public override ResponseDO Process(RequestDO request)
         {
@@ -35,19 +44,15 @@
             DMExceptionMgr.Process(() =>
             {
                 LocationDO locationDo;
-                var requestNode = request.Parameters.Where(n => n.Name == CommomPageParameters.LOC.ParentLocId).FirstOrDefault();
-                if(requestNode != null)
-                {
-                    ParentFlag = requestNode.Value;
-                }
-                if(ParentFlag == "Organization")
+                string parentLocId = GetParentLocId(request);
+                if(parentLocId == "Organization")
                 {
                     //This is the root org.
                     locationDo = locationMgr.LoadOrganization();
                 }
                 else
                 {
-                    locationDo = locationMgr.LoadParent(ParentFlag);
+                    locationDo = locationMgr.LoadParent(parentLocId);
 
                     if(locationDo == null)
                     {
